A loaded cutscene can only be read as a list in the order the script made its calls. Nothing says which steps begin within a span of time, which are still running at a given moment, or when the last one finishes. A script that never sets its length also leaves it at 0, so the exit event gets no delay however long its steps run. Make the timeline answerable by time, and have an unset length cover the script's steps. Lengths a script sets, including 0, the call-ordered list and each step's arguments must stay as they are.

The object I am working on turns a script into data, but the data is awkward to play. AddEvent puts each call at the end of events, so the list reflects the order of the calls and not the order in which things happen. Anything that wants to run the cutscene has to scan the whole list or sort its own copy, and nothing tells it that equal times should keep their call order.

The second gap is length. Camera_DoPath, Event_Subtitle and several Object steps receive a lengthOfTime or durationTime, but that number only goes into the boxed args. Its position differs: it is args[1] for Camera_DoPath, args[2] for Event_PopDlg and args[5] for Object_LookAt. A reader that wants to know whether a step is still running has to know that layout for every action.

The third gap follows from the second. The comment on lengthOfTime says that a script which never sets it passes 0 as CutsceneManager's exit-event delay. The object already holds every start time and every running time by then, so it has enough to offer something better than 0.

Take a script that calls Event_Subtitle(3.5, 12, 2.5) and then Camera_DoPath(1, "cam", 4), with no LengthOfTime. Today events holds the times 3.5 and 1 in that order, and lengthOfTime is 0 after Load. With the new code events is the same, the private timeline holds 1 and then 3.5, the two ends are 5 and 6, and lengthOfTime becomes 6.

I give CutsceneEvent a duration field and an EndTime property. The nine methods whose parameter is called lengthOfTime or durationTime pass that value through AddLastingEvent, and it also stays in args exactly where it was. Code that casts by position therefore keeps working. A lookup table from action name to argument index would touch fewer methods, but it would repeat the argument layout far from the methods that define it, and a mistake there would only show up as a failed cast at run time.

I draw the line at those two parameter names on purpose. A fade or mix length describes a blend and not how long a step lasts, and a created character's lifeTime says how long an object may exist. Counting either one could stretch a cutscene well past its last visible step. Event_FadeScreen takes num2 and num3, whose names do not say what they measure, so I do not guess and its duration stays 0.

For ordering I keep a second list and leave events alone. Sorting events in place would be shorter, but it is a public list whose documented order is call order, and other readers probably rely on that. List.Sort is also not stable, which matters here because the setup calls all sit at time 0 and their order among themselves can be meaningful. Each entry instead goes in behind the last one whose time is not later than its own, which keeps ties in call order.

Filling both lists as each call arrives has another advantage over building the second one after the file has run. If DoFile throws, the entries made before the error stay in events, and they are in the timeline as well. The two agree without any recovery code. A second Load on the same object likewise merges its entries into the timeline while events goes on appending.

CollectStarting takes a span that leaves out its first bound and includes its last. A player can pass the previous frame's time and the current one, and each step comes out exactly once. In the example, a span from 1 to 3.5 gives only the subtitle, because the camera path belongs to the span that ended at 1. The cost is that the first call has to begin below 0 to pick up the setup entries, so the comment recommends negative infinity. A span that runs backwards gives nothing.

CollectRunning answers the other question, which matters when playback starts from the middle or is interrupted. At 4 the example gives both steps, and at 5 it gives only the subtitle, because a step is no longer running at its own end time. A step with no duration ends where it starts and is never reported as running. Both methods add to a list the caller supplies, so a loop that asks every frame can reuse one list.

EndTime ignores a duration that is zero or negative. A script may pass such a value with some meaning of its own, and adding it blindly would place the end before the start. With the check, a step at 3 with a length of -1 ends at 3, and the derived length can never fall below a step's start. GetLastStepEnd starts from 0, so an empty script still ends up with a length of 0.

The fallback must not override a choice. LengthOfTime sets lengthGiven, so LengthOfTime(0) remains 0 where a plain test for zero would replace it. lengthOfTime is also a public field, so something may assign it directly; I compare it with the value Load last derived and leave it alone if they differ. That comparison also lets a second Load extend a length that was only derived. DeriveLength runs only after DoFile returns, so a file that fails partway through gets no invented length.

The derived value is a fallback and no more than that. If the last step has no duration, the length is that step's start, so an action that begins at 8 is cut off at 8 unless the script sets a length. Time_SetTimeScale raises a question too: its lengthOfTime may be counted in real seconds while the exit delay runs in scaled ones, and that still has to be checked in the player. A script that sets its own length is affected by neither.

Tests should pin down the example in both call orders, ties at time 0 keeping call order, and both bounds of CollectStarting. They should also cover a running step at its exact end, a negative length, an explicit length of 0, and a script with no steps. One more check should confirm that args for Event_PopDlg and Object_LookAt still hold every value in its old place. For callers the only result that differs is lengthOfTime after Load for scripts that leave it unset, and the comments on the field and at the top now say so.

@@ -1,9 +1,12 @@
 /*
  * Turns a cutscene's Lua file into plain data. Load runs the file in a new Lua state whose global
  * "cutscene" is this object; each method the script calls either sets a header value or appends
- * one timeline entry. Entries stay in call order and are not sorted by time. Each entry holds the
- * method's name and its remaining arguments boxed in an array. CutsceneManager reads lengthOfTime
- * right after Load to time the exit event.
+ * one timeline entry. The events list keeps entries in call order. A second list keeps the same
+ * entries in start order and answers questions by time: what starts within a span, what is running
+ * at a moment, and when the last step ends. Each entry holds the method's name, its running time if
+ * it was given one, and its remaining arguments boxed in an array. CutsceneManager reads
+ * lengthOfTime right after Load to time the exit event, so a script that sets no length gets the
+ * end of its last step.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -35,6 +38,20 @@
             /// Actor_ShowWeapon stores {string, bool}.
             /// </summary>
             public object[] args;
+            /// <summary>
+            /// How long the step runs, exactly as the script passed it in a lengthOfTime or
+            /// durationTime argument; the same value is also in args. 0 for every other call: fade
+            /// and mix lengths and the lifeTime of a created character are not counted.
+            /// </summary>
+            public float duration;
+
+            /// <summary>
+            /// When the step is over. A step with no duration, or a negative one, ends as it starts.
+            /// </summary>
+            public float EndTime
+            {
+                get { return duration > 0f ? time + duration : time; }
+            }
         }
 
         /// <summary>
@@ -42,8 +59,9 @@
         /// </summary>
         public string name;
         /// <summary>
-        /// 0 until LengthOfTime is called; a script that never sets it passes 0 as
-        /// CutsceneManager's exit-event delay.
+        /// CutsceneManager's exit-event delay. This is the value the script gave to LengthOfTime,
+        /// even if that is 0. If the script sets no length, Load fills in the end of the last step
+        /// once the file has run without an error.
         /// </summary>
         public float lengthOfTime;
         /// <summary>
@@ -56,6 +74,21 @@
         /// files into one object appends the second file's entries after the first's.
         /// </summary>
         public readonly List<CutsceneEvent> events = new List<CutsceneEvent>();
+        /// <summary>
+        /// The same entries as events, ordered by start time; entries with equal times keep their
+        /// call order. Both lists are filled together, so they agree even if the file stops on an
+        /// error.
+        /// </summary>
+        private readonly List<CutsceneEvent> timeline = new List<CutsceneEvent>();
+        /// <summary>
+        /// True once LengthOfTime is called, so that a length of 0 set on purpose is kept.
+        /// </summary>
+        private bool lengthGiven;
+        /// <summary>
+        /// The length Load last worked out by itself. If lengthOfTime differs from it, the field was
+        /// assigned directly and is left alone.
+        /// </summary>
+        private float derivedLength;
 
         /// <summary>
         /// Creates no Lua state; lua is set only while Load runs.
@@ -81,6 +114,8 @@
                 // The path is under the Lua folder. If DoFile throws, entries added before the
                 // error stay in events.
                 lua.DoFile("cutscene/" + fileName);
+                // Reached only if the file ran to its end, so every step is known by now.
+                DeriveLength();
             }
             finally
             {
@@ -97,7 +132,103 @@
         /// </summary>
         private void AddEvent(float time, string action, params object[] args)
         {
-            events.Add(new CutsceneEvent { time = time, action = action, args = args });
+            AddLastingEvent(time, 0f, action, args);
+        }
+
+        /// <summary>
+        /// For steps that are given a running time. The caller still passes that time among args as
+        /// well, so the positions in args do not depend on duration.
+        /// </summary>
+        private void AddLastingEvent(float time, float duration, string action, params object[] args)
+        {
+            CutsceneEvent entry = new CutsceneEvent { time = time, duration = duration, action = action, args = args };
+            events.Add(entry);
+            // Going in behind every entry of the same time keeps ties in call order.
+            timeline.Insert(IndexAfter(time), entry);
+        }
+
+        /// <summary>
+        /// Index of the first timeline entry that starts later than time, or the number of entries
+        /// if there is none.
+        /// </summary>
+        private int IndexAfter(float time)
+        {
+            int low = 0;
+            int high = timeline.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (timeline[middle].time <= time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Sets lengthOfTime to the end of the last step unless a length was set in some other way.
+        /// </summary>
+        private void DeriveLength()
+        {
+            if (lengthGiven || lengthOfTime != derivedLength)
+            {
+                return;
+            }
+            derivedLength = GetLastStepEnd();
+            lengthOfTime = derivedLength;
+        }
+
+        /// <summary>
+        /// The latest EndTime of all entries, or 0 if there are none. It can lie beyond a
+        /// lengthOfTime that the script set itself.
+        /// </summary>
+        public float GetLastStepEnd()
+        {
+            float end = 0f;
+            foreach (CutsceneEvent entry in timeline)
+            {
+                if (entry.EndTime > end)
+                {
+                    end = entry.EndTime;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Adds to results, in start order, the entries that start later than after and no later
+        /// than upTo. Passing the previous and the current playback time on each frame yields every
+        /// entry once; use float.NegativeInfinity as the first after, so that the entries at time 0
+        /// are included. results is not cleared.
+        /// </summary>
+        public void CollectStarting(float after, float upTo, List<CutsceneEvent> results)
+        {
+            int end = IndexAfter(upTo);
+            for (int i = IndexAfter(after); i < end; i++)
+            {
+                results.Add(timeline[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds to results, in start order, the entries that have started by time and end after it.
+        /// Entries without a duration are never running. results is not cleared.
+        /// </summary>
+        public void CollectRunning(float time, List<CutsceneEvent> results)
+        {
+            int end = IndexAfter(time);
+            for (int i = 0; i < end; i++)
+            {
+                if (timeline[i].EndTime > time)
+                {
+                    results.Add(timeline[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -229,7 +360,7 @@
 
         public void Camera_DoPath(float num, string luaString, float lengthOfTime)
         {
-            AddEvent(num, "Camera_DoPath", luaString, lengthOfTime);
+            AddLastingEvent(num, lengthOfTime, "Camera_DoPath", luaString, lengthOfTime);
         }
 
         public void Camera_SwitchTo(float num, string luaString)
@@ -298,7 +429,7 @@
         /// </summary>
         public void Event_PopDlg(float num, string luaString, int tidInFile, float lengthOfTime, float intervalTime, int destRoot, int type, float locY)
         {
-            AddEvent(num, "Event_PopDlg", luaString, tidInFile, lengthOfTime, intervalTime, destRoot, type, locY);
+            AddLastingEvent(num, lengthOfTime, "Event_PopDlg", luaString, tidInFile, lengthOfTime, intervalTime, destRoot, type, locY);
         }
 
         /// <summary>
@@ -306,16 +437,18 @@
         /// </summary>
         public void Event_Subtitle(float num, int tidInFile, float durationTime)
         {
-            AddEvent(num, "Event_Subtitle", tidInFile, durationTime);
+            AddLastingEvent(num, durationTime, "Event_Subtitle", tidInFile, durationTime);
         }
 
         /// <summary>
         /// Header setters such as Name, CanSkip and ReRoot overwrite their field rather than adding
-        /// an entry, so when one is called twice the last value wins.
+        /// an entry, so when one is called twice the last value wins. Calling this one also keeps
+        /// Load from working out a length from the steps.
         /// </summary>
         public void LengthOfTime(float lengthOfTime)
         {
             this.lengthOfTime = lengthOfTime;
+            lengthGiven = true;
         }
 
         public void Name(string name)
@@ -325,17 +458,17 @@
 
         public void Object_LookAt(float num, string luaString, string name, bool flag, bool flag2, bool flag3, float lengthOfTime, float degree)
         {
-            AddEvent(num, "Object_LookAt", luaString, name, flag, flag2, flag3, lengthOfTime, degree);
+            AddLastingEvent(num, lengthOfTime, "Object_LookAt", luaString, name, flag, flag2, flag3, lengthOfTime, degree);
         }
 
         public void Object_Reparent0(float num, string luaString, string destRoot, float lengthOfTime)
         {
-            AddEvent(num, "Object_Reparent0", luaString, destRoot, lengthOfTime);
+            AddLastingEvent(num, lengthOfTime, "Object_Reparent0", luaString, destRoot, lengthOfTime);
         }
 
         public void Object_Shake(float num, string luaString, float num2, float num3, float num4, float lengthOfTime)
         {
-            AddEvent(num, "Object_Shake", luaString, num2, num3, num4, lengthOfTime);
+            AddLastingEvent(num, lengthOfTime, "Object_Shake", luaString, num2, num3, num4, lengthOfTime);
         }
 
         public void Object_Toggle(float num, string luaString, bool flag)
@@ -345,7 +478,7 @@
 
         public void Object_WarpTo(float num, string luaString, string destRoot, float lengthOfTime)
         {
-            AddEvent(num, "Object_WarpTo", luaString, destRoot, lengthOfTime);
+            AddLastingEvent(num, lengthOfTime, "Object_WarpTo", luaString, destRoot, lengthOfTime);
         }
 
         public void ReRoot(string root)
@@ -359,7 +492,7 @@
         /// </summary>
         public void ShowOneShotFX(float num, string luaString, int tid, string devRoot, float lengthOfTime)
         {
-            AddEvent(num, "ShowOneShotFX", luaString, tid, devRoot, lengthOfTime);
+            AddLastingEvent(num, lengthOfTime, "ShowOneShotFX", luaString, tid, devRoot, lengthOfTime);
         }
 
         public void ShowOtherCharacter(bool isShow)
@@ -372,7 +505,7 @@
         /// </summary>
         public void Time_SetTimeScale(float num, float timeScale, float lengthOfTime)
         {
-            AddEvent(num, "Time_SetTimeScale", timeScale, lengthOfTime);
+            AddLastingEvent(num, lengthOfTime, "Time_SetTimeScale", timeScale, lengthOfTime);
         }
     }
 }
